Support staff can point a workstation at another web application or API server by putting values under the plugin's key in HKLM. The address the product XML is downloaded from has no such override. A machine moved to a test server this way therefore still fetches its XML from the address built into the plugin, so the two can disagree. A plugin should be able to name a registry value for the XML download address and have it resolved by the same rules as the other two. Plugins that name no such value must see no difference, and the existing two overrides must keep returning what they return today.

The settings class resolves two addresses through the registry. GetConfiguratorUrl reads the value named by ConfiguratorWebAppUrlRegValue, and GetApiUrl reads the one named by ConfiguratorApiUrlRegValue, both under PluginRegistryKey in HKLM. Each takes the address the caller would otherwise use and hands it back unless the registry holds something better. Nothing comparable exists for the XML download address: there is no property to name a value for it and no getter that would read one.

That gap matters because the addresses belong together. An administrator who sets the web application and API values expects the whole plugin to talk to the chosen server. The web connector module copies customerData.XMLDownloadUrl straight into the download assistant, so whatever the plugin put there at start-up is what gets used. With the other two addresses redirected, the product data can still come from the old place, and nothing signals the mismatch.

Take a machine where the web application and API values are set and the plugin passes in "live-xml" for the XML download. Today GetApiUrl("live-api") with a registry value of "test-api" gives "test-api", while the XML address stays "live-xml" because no code looks for a replacement. With the new getter and a value holding "test-xml", GetXMLDownloadUrl("live-xml") gives "test-xml", and the three addresses agree.

The two present getters have bodies that differ only in the value name and the variable names. Writing a third copy would work, but every later adjustment to the fallback rules would then have to be made three times. I prefer to turn the body of GetApiUrl into one private method that takes the value name and the fallback address, and let all three getters call it. The added feature is then one property and a one-line method, and the lookup lives in one place.

I considered having the XMLDownloadUrl property consult the registry itself, so that the web connector module would pick up the override without any further step. I reject that because a plain property would start returning something other than what was assigned to it, and it would read the registry on each access. The existing getters take the address as an argument and leave the decision to the caller, and the new one should follow that pattern. The consequence is that a plugin opts in: it names the registry value and assigns XMLDownloadUrl from the getter's result, probably in its start-up code beside the other addresses.

The log-out address is the other candidate for an override, and I leave it out. One of the plugins derives LogOutAddress from WebApplicationUrl by replacing the page name, so it follows the web application address wherever that one points. A separate registry value would let the two drift apart, which is the very problem I want to remove for the XML download.

The rules in the shared method have to match the present ones exactly. If PluginRegistryKey or the value name is null or blank, the registry is not opened and the argument comes back. A missing key or a missing value also gives the argument. A value that exists but is blank is ignored, so GetApiUrl("live-api") with a value of three spaces still returns "live-api", both through the present lines and through the shared method.

The type of the value deserves the same care. The present code casts the value to string, so a DWORD makes the cast throw, and the catch returns the argument. I keep the cast and the broad catch rather than switching to a softer conversion, because a converted number would then be handed out as an address. With a DWORD of 1 behind the XML value, GetXMLDownloadUrl("live-xml") returns "live-xml", just as the other getters treat such a value. The comment that explains this moves into the shared method along with the behaviour it describes.

One detail of the catch is worth checking when the bodies merge. The fallback variable is overwritten only after the cast has succeeded and the text has proved non-blank, and the method returns straight afterwards. So if something throws while the key is being opened or the value read, the variable still holds the caller's argument. The shared method keeps that order, so no half-resolved address can leak out.

Compatibility is straightforward. GetConfiguratorUrl and GetApiUrl keep their names, parameters and return types, and the new property is null until a plugin sets it. A plugin that never sets it gets its argument back from the new getter without a registry access. The name follows the spelling of XMLDownloadUrl, so the property, its registry value name and its getter read as a family. The comment at the top speaks of two URL getters, which stops being true, so it has to mention the third.

A test should pin down all three getters against the same set of cases, since they now share one path: no value name, a missing key, a missing value, a blank value, a DWORD, and a proper string. The case most worth having gives the three values different texts under one key and checks that each getter returns its own, because passing the wrong name to the shared method is the easiest mistake to make here. Such a test needs a key under HKLM, so it probably has to run elevated or be done by hand on a prepared machine.

What remains outside this class is the opt-in itself. Each plugin that wants the override has to choose a value name and pass its built-in XML address through the getter before the download starts. I still have to check where each plugin assigns XMLDownloadUrl. Until that is done the plugins behave as they do now, which makes this safe to introduce on its own.

@@ -3,8 +3,8 @@
  * One shared instance lives in CustomerSpecificData: the first CreateCustomerData call builds it,
  * and later calls return it unchanged. The path helpers build folders named after ApplicationName
  * under local application data and the temp directory. The CUIX lookup probes a fixed list of
- * locations in order. The two URL getters let values under HKLM override the URLs the caller
- * passes in.
+ * locations in order. The three URL getters let values under HKLM override the web application,
+ * API and XML download URLs the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,12 @@
 
         public string ConfiguratorApiUrlRegValue { get; set; }
 
+        /// <summary>
+        /// Name of the value under PluginRegistryKey that GetXMLDownloadUrl reads. While it is
+        /// null or blank, the XML download URL cannot be overridden.
+        /// </summary>
+        public string XMLDownloadUrlRegValue { get; set; }
+
         public List<CommandData> Commands { get; private set; }
 
         /// <summary>
@@ -252,26 +258,52 @@
         /// </summary>
         public string GetConfiguratorUrl(string configuratorUrl)
         {
+            return GetRegistryUrl(ConfiguratorWebAppUrlRegValue, configuratorUrl);
+        }
+
+        /// <summary>
+        /// Works like GetConfiguratorUrl but reads the value named by ConfiguratorApiUrlRegValue.
+        /// </summary>
+        public string GetApiUrl(string apiUrl)
+        {
+            return GetRegistryUrl(ConfiguratorApiUrlRegValue, apiUrl);
+        }
+
+        /// <summary>
+        /// Works like GetConfiguratorUrl but reads the value named by XMLDownloadUrlRegValue. The
+        /// XMLDownloadUrl property is not changed; the caller assigns the result where needed.
+        /// </summary>
+        public string GetXMLDownloadUrl(string xmlDownloadUrl)
+        {
+            return GetRegistryUrl(XMLDownloadUrlRegValue, xmlDownloadUrl);
+        }
+
+        /// <summary>
+        /// Shared lookup of the URL getters. Returns the non-blank string stored in HKLM under
+        /// PluginRegistryKey and the given value name, or the passed URL in every other case.
+        /// </summary>
+        private string GetRegistryUrl(string regValueName, string url)
+        {
             try
             {
-                if (!string.IsNullOrWhiteSpace(PluginRegistryKey) && !string.IsNullOrWhiteSpace(ConfiguratorWebAppUrlRegValue))
+                if (!string.IsNullOrWhiteSpace(PluginRegistryKey) && !string.IsNullOrWhiteSpace(regValueName))
                 {
                     using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(PluginRegistryKey))
                     {
                         if (registryKey != null)
                         {
-                            Object value = registryKey.GetValue(ConfiguratorWebAppUrlRegValue);
+                            Object value = registryKey.GetValue(regValueName);
                             if (value != null)
                             {
                                 // A value that is not a string, such as a DWORD, makes this cast
                                 // throw, and the catch below returns the argument.
-                                string configuratorUrlReg = (string)value;
-                                if (!string.IsNullOrWhiteSpace(configuratorUrlReg))
+                                string urlReg = (string)value;
+                                if (!string.IsNullOrWhiteSpace(urlReg))
                                 {
-                                    configuratorUrl = configuratorUrlReg;
+                                    url = urlReg;
                                 }
 
-                                return configuratorUrl;
+                                return url;
                             }
                         }
                     }
@@ -279,46 +311,10 @@
             }
             catch (Exception)
             {
-                return configuratorUrl;
-            }
-
-            return configuratorUrl;
-        }
-
-        /// <summary>
-        /// Works like GetConfiguratorUrl but reads the value named by ConfiguratorApiUrlRegValue.
-        /// </summary>
-        public string GetApiUrl(string apiUrl)
-        {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(PluginRegistryKey) && !string.IsNullOrWhiteSpace(ConfiguratorApiUrlRegValue))
-                {
-                    using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(PluginRegistryKey))
-                    {
-                        if (registryKey != null)
-                        {
-                            Object value = registryKey.GetValue(ConfiguratorApiUrlRegValue);
-                            if (value != null)
-                            {
-                                string apiUrlReg = (string)value;
-                                if (!string.IsNullOrWhiteSpace(apiUrlReg))
-                                {
-                                    apiUrl = apiUrlReg;
-                                }
-
-                                return apiUrl;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return apiUrl;
-            }
-
-            return apiUrl;
+                return url;
+            }
+
+            return url;
         }
 
         /// <summary>
